The error list repeats itself. Both ways of adding text build, store and return an item with the same statements, and the warning text and the error check each walk the whole list with their own level test. A change to how items are created or picked by level has to be made twice, and the two copies can drift apart. Have each of these rules stated in one place. Nothing should change for callers: same default level, same returned item, and the same warning text, including for warnings that have no text.

The class does two small jobs, creating items and picking items by level, and each is written out twice. `Add(String text)` constructs an `ErrorItem`, adds it and returns it, and the overload taking a level repeats that sequence with one more argument. `ToStringWarnings` and `ContainsErrors` each loop over the list and compare `ei.Level` with a constant, differing only in the constant and in what happens on a match. None of this is wrong today. The cost is that one rule lives in two bodies, and someone changing one has to remember the other.

For creation, the level overload is the more general one, so the text-only overload can forward to it. The level it passes has to be the value an untouched `Level` field holds now, which is the enum's default. I write that as `default(ErrorLevels)` and not as a named member, because naming one would be a guess about which member has the value zero, and it would tie the behaviour to that guess. The caller still gets back the very instance that sits in the list, so setting its level afterwards keeps working as the comment promises.

The same split exists in the `ErrorItem` constructors: one sets `Text`, the other sets `Level` and `Text`. Chaining the short one to the long one with the same default leaves a single constructor that assigns the fields. Once `Add` forwards, the list itself no longer needs the short constructor from that method, but it is public and other code probably may use it, so it stays with its signature intact.

For selection I want one private method that takes a level and yields the matching items in list order. `ContainsErrors` then only asks whether there is any item at the error level, and `ToStringWarnings` only deals with joining. `List` has its own `FindAll` and `Exists`, which would avoid an import, but `FindAll` builds a complete list, which is wasteful for a yes or no question, and using `Exists` beside it would put the level comparison back in two places. A lazy `Where` serves both: `Any` stops at the first match, just as the present loop returns at the first error.

The joining is where a careless simplification would alter results. The present code adds a line break when `output.Length` is not zero, which is a test on the accumulated text and not on whether a warning has already been seen. Warnings with empty text at the front therefore leave the builder empty and produce no break. A plain `String.Join` over all the warning texts would put a break after each of them.

Take warnings with the texts "", "disk low" and "retrying". Under the present lines the first one appends nothing, the second finds the length still zero and appends directly, and the third gets a break before it, so the result is "disk low", a line break, "retrying". A bare join would start with a blank line. Skipping the leading empty texts before joining gives the present result exactly, and that is what the `SkipWhile` is for.

Empty texts further along must not be dropped, which is why I skip only from the front and do not filter. For "a", "", "b" the present loop gives "a", two line breaks, "b", and the join gives the same. For "a" followed by "" both give "a" with a trailing break. If every warning is empty, or there are none, both give "". A null text behaves like an empty one in both forms, since `Append` adds nothing for null, `String.Join` treats a null element as empty, and `IsNullOrEmpty` covers the leading case. The separator is `Environment.NewLine`, the same string `AppendLine` writes.

Since this rule about leading empty texts is easy to lose in a later tidy-up, I state it in the summary of `ToStringWarnings`. The existing sentence about breaks between texts remains true, so it only needs the addition. With the `StringBuilder` gone, `System.Text` has no role in the joining any more, and its import gives way to `System.Linq`. I pass an array to `String.Join` because that overload exists on every framework version that has LINQ, and the project's target still has to be checked only for LINQ itself.

`ContainsErrors` deserves one concrete check as well. With a warning followed by an error, the present loop passes over the first item and returns true at the second; the new form selects the second item and `Any` returns true. With only warnings nothing is selected and the answer is false, as its summary says.

Tests should pin the parts that are easiest to break. The text-only `Add` should return the same instance the list holds, with `Level` equal to `default(ErrorLevels)`, and raising that item to the error level afterwards should turn `ContainsErrors` true. For the warning text, the cases worth fixing are an empty list, a mix of errors and warnings, an empty text at the front, one in the middle and one at the end, each compared with an exact string built from `Environment.NewLine`.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace SYTAREX.Services
 {
@@ -19,9 +19,7 @@
         /// </summary>
         public ErrorItem Add(String text)
         {
-            ErrorItem ei = new ErrorItem(text);
-            this.Add(ei);
-            return ei;
+            return this.Add(default(ErrorLevels), text);
         }
 
         public ErrorItem Add(ErrorLevels level, String text)
@@ -34,21 +32,16 @@
         /// <summary>
         /// Joins warning texts with a line break between them and none before the first; with no
         /// warnings the result is "".
+        /// Warnings with empty text ahead of the first real text are skipped, so the result never
+        /// starts with a blank line; later ones keep their line break.
         /// </summary>
         public String ToStringWarnings()
         {
-            StringBuilder output = new StringBuilder();
+            IEnumerable<String> texts = WithLevel(ErrorLevels.Warning)
+                .Select(ei => ei.Text)
+                .SkipWhile(text => String.IsNullOrEmpty(text));
 
-            foreach (ErrorItem ei in this)
-            {
-                if (ei.Level == ErrorLevels.Warning)
-                {
-                    if (output.Length != 0) { output.AppendLine(); }
-                    output.Append(ei.Text);                    
-                }
-            }
-
-            return output.ToString();
+            return String.Join(Environment.NewLine, texts.ToArray());
         }
 
         /// <summary>
@@ -58,16 +51,7 @@
         {
             get
             {
-
-                foreach (ErrorItem ei in this)
-                {
-                    if (ei.Level == ErrorLevels.Error)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return WithLevel(ErrorLevels.Error).Any();
             }
         }
 
@@ -79,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects the items at exactly the given level, lazily and in list order.
+        /// </summary>
+        private IEnumerable<ErrorItem> WithLevel(ErrorLevels level)
+        {
+            return this.Where(ei => ei.Level == level);
+        }
+
     }
 
     public class ErrorItem
@@ -88,8 +80,8 @@
         public string Text = string.Empty;
 
         public ErrorItem(string text)
+            : this(default(ErrorLevels), text)
         {
-            Text = text;
         }
 
         public ErrorItem(ErrorLevels level, string text)
